When the window is maximized, the frame only half acknowledges it. The maximize icon changes its picture, but a screen reader still announces "Maximize", the border keeps its rounded corners against the screen edges, and the resize corner is still offered. Make the whole frame match the state. While maximized, the button should be announced as "Restore", the corners should be square and the resize corner should not be shown. Once the window returns to normal size, the "Maximize" name, the rounded corners and the resize corner should all come back. Windows that are never maximized should look and sound as they do today.

UpdateIcons already knows whether the window is maximized, because it asks BorderWindow.IsMaximized() to choose between smallwindow.png and maximalize.png. That answer is used for nothing else. The corner radius is set a few lines earlier from BorderCornerRadius alone, and the spoken name of the maximize icon is the fixed text "Maximize". So a sighted user gets a changed picture, while a screen-reader user hears the same word in both states.

The spoken name matters most. On a maximized window the picture suggests going back to a small window, and activating the icon probably does just that, since the window action behind it appears to be a toggle. Announcing "Maximize" there describes the opposite of what is about to happen. "Restore" is the usual word and is as short as the other names. The name is supplied by a handler that runs on request, so the handler can check the state at that moment. I prefer that to storing a name during a resize, because a stored value could lag behind the window.

The corners and the resize icon are the visual half of the same gap. A maximized window normally reaches the screen edges, where rounded corners probably just leave small gaps that show whatever is behind. A resize corner also makes little sense on a window that already fills the space. I would hide the icon rather than detach its touch handler, since a visible icon that ignores touches is worse than none. Hiding it should also keep a screen reader from landing on a control with no purpose in that state, though that is worth checking on a device.

The place for this is UpdateIcons, since the state is already consulted there and the comment on OnResized says corners and the maximize icon are reapplied after each resize. Reusing that path means the corners, the picture and the resize icon change together, in both directions. A separate hook for the maximize action would be an alternative, but it would create a second path that has to agree with the first. Both the name handler and UpdateIcons need the same question answered, so a small IsWindowMaximized helper serves them, and it treats a missing BorderWindow as not maximized. The name handler needs that tolerance because, unlike UpdateIcons, it has no null check of its own.

Take a display where one scale-independent unit is two pixels. Today BorderCornerRadius of 24 gives a radius of 48 pixels whether or not the window is maximized. With the change, a maximized window gets MaximizedCornerRadius, which is 0 and stays 0 after SpToPx, while a normal window still gets 48. For the name, a request on a maximized window yields "Maximize" today and "Restore" afterwards; on a normal window it yields "Maximize" both times.

Some orderings need care. The corners have to be set before the early return for a null maximalizeIcon, so a border without icons still gets the right radius. Showing or hiding leftCornerIcon belongs after that return, where the bar's icons exist. The normal branch must call Show explicitly, otherwise the resize corner would stay hidden after the first maximize. Calling Show on an icon that is already visible should be harmless, so repeated resizes of a normal window change nothing.

BorderCornerRadius also serves as the bottom bar's right padding, so I leave its value alone and add a separate constant for the maximized case. That keeps the icon row's inset the same in both states. The comments that describe the radius, the resize step and the icon update all need adjusting, since each would otherwise describe only part of the behaviour. The program creates the border with a parameterless constructor, and that stays as it is.

A test should maximize a window, let the resize arrive, and check for a zero radius, a hidden resize corner, smallwindow.png and the name "Restore". It should then restore the window and check all four go back. Running that cycle twice would catch anything that only recovers once. A third case should resize a window that was never maximized and confirm that the radius, picture, name and resize corner are what they are now.

@@ -3,8 +3,9 @@
  * maximize, close and resize-corner icons. CreateBorderView keeps the border view that later theme
  * and resize events recolor. CreateBottomBorderView builds the icons and wires touch,
  * screen-reader activation and spoken names. The icon touch handlers are removed when a window
- * move starts and added back when it completes. On each resize the corners are reapplied and the
- * maximize icon is swapped to match the window state.
+ * move starts and added back when it completes. On each resize the frame is matched to the window
+ * state: a maximized window gets square corners, a restore image and no resize corner. The spoken
+ * name of the maximize icon follows the same state.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -31,11 +32,13 @@
         /// <summary>
         /// Sizes are in scale-independent units and are converted with SpToPx where used.
         /// BorderCornerRadius is used both as the bottom bar's right padding and as the border's
-        /// corner radius.
+        /// corner radius while the window is not maximized; MaximizedCornerRadius replaces only
+        /// the latter while it is.
         /// </summary>
         const int BorderThickness = 4;
         const int BottomViewHeight = 48;
         const int BorderCornerRadius = 24;
+        const int MaximizedCornerRadius = 0;
         static Size2D IconSize = new Size2D(48, 48);
 
 
@@ -175,7 +178,8 @@
             };
 
             maximalizeIcon.AccessibilityNameRequested +=  (s,e) => {
-                    e.Name = "Maximize";
+                    // Asked on every request, so the name always fits the current window state.
+                    e.Name = IsWindowMaximized() ? "Restore" : "Maximize";
             };
 
             closeIcon.AccessibilityNameRequested +=   (s, e) => {
@@ -197,7 +201,7 @@
 
         /// <summary>
         /// Does nothing before CreateBorderView has run. Otherwise the base handles the resize
-        /// first, and then the color, corners and maximize icon are reapplied.
+        /// first, and then the color, corners, maximize icon and resize corner are reapplied.
         /// </summary>
         public override void OnResized(int width, int height)
         {
@@ -232,30 +236,43 @@
         }
 
         /// <summary>
-        /// Applies an absolute corner radius in pixels, even when no icons were built. It then
-        /// picks the maximize image from the window state: smallwindow.png when maximized,
-        /// maximalize.png otherwise.
+        /// A border that has no window yet counts as not maximized.
+        /// </summary>
+        bool IsWindowMaximized()
+        {
+            return BorderWindow != null && BorderWindow.IsMaximized();
+        }
+
+        /// <summary>
+        /// Applies an absolute corner radius in pixels, even when no icons were built: square
+        /// corners when maximized, rounded ones otherwise. It then picks the maximize image from
+        /// the window state, smallwindow.png when maximized and maximalize.png otherwise, and
+        /// shows the resize corner only while the window is not maximized.
         /// </summary>
         void UpdateIcons()
         {
             if (BorderWindow == null || borderView == null)
                 return;
 
+            bool isMaximized = IsWindowMaximized();
+
             borderView.CornerRadiusPolicy = VisualTransformPolicyType.Absolute;
-            borderView.CornerRadius = BorderCornerRadius.SpToPx();
+            borderView.CornerRadius = (isMaximized ? MaximizedCornerRadius : BorderCornerRadius).SpToPx();
 
             if (maximalizeIcon == null)
             {
                 return;
             }
 
-            if (BorderWindow.IsMaximized())
+            if (isMaximized)
             {
                 maximalizeIcon.ResourceUrl = Common.Resources.GetImagePath() + "/smallwindow.png";
+                leftCornerIcon.Hide();
             }
             else
             {
                 maximalizeIcon.ResourceUrl = Common.Resources.GetImagePath() + "/maximalize.png";
+                leftCornerIcon.Show();
             }
         }
     }
